The overhead wire line always looks the same: the cyan and red colours are hard-coded in two places, its peak opacity is fixed at 0.65, and the fade always starts at five seconds of game time and lasts seven. Tuning how the wires look means editing code. The colours, peak opacity, fade delay and fade duration should be settable per object in the inspector. The defaults must give exactly today's look. A zero fade duration should show the wires at once after the delay, and a colour's own alpha should scale that end of the line.

Today the appearance is fixed in three spots. Start and Setup both assign `mEndColour = Color.red` and `mStartColour = Color.cyan`. Update uses `const float kFadeInTime = 7.0f` together with `mStartTime = 5.0f` for the timing, and multiplies by a literal `0.65f` for the peak opacity. The colours are duplicated, so a designer who wants different wires has to find and change both pairs, and nothing can differ between scenes.

I will give the component serialized fields for the colours, the peak alpha and both timing values. Each field's initializer will hold the current value: cyan and red, 0.65, 7 and 5. A component added with `AddComponent<mbOverheadWires>()` gets those initializers, and so does any instance already saved in a scene or prefab, because a field missing from saved data falls back to its initializer. So nothing changes for existing content unless someone edits the values.

`mStartTime` keeps its name and only gains `[SerializeField]`. The fade duration changes from a const to a field named `mFadeInTime`, since it is no longer a constant. `mStartColour` and `mEndColour` stay as working copies whose alpha Update overwrites. Start and Setup will copy them from the configured colours instead of from literals.

For alpha, I multiply the fade value by each configured colour's own alpha rather than ignoring it. With the default opaque colours this gives the same numbers as today. It also lets someone make the far end of the line fainter by lowering one colour's alpha in the inspector, which the colour picker invites anyway. The alternative is to silently discard the alpha the designer picked, which is confusing.

Once the duration is configurable, it can be zero or negative, and the present Update would break in that case. It divides by the fade time and returns whenever `elapsed > kFadeInTime`. With a zero fade time, the window would be hit only on a frame where elapsed is exactly zero, so the line would normally stay fully transparent forever. So the new Update returns early only while `elapsed < 0`. When the fade time is positive it keeps the existing window check and computes `Ont.QuadUnitFloat(elapsed / mFadeInTime, 1.0f)`. When the fade time is zero or less it uses a full alpha of 1, which is then scaled by the peak alpha. In that last case the colours are reapplied every frame after the delay. That is one cheap call, and I prefer it to adding a completion flag that would also need resetting in Setup. The comment above the window check states 5 and 12 seconds and would become false, so I reword it in terms of the fields and mention the zero-duration behaviour. The header comment also names five seconds and cyan/red as fixed, so it needs rewording too.

Two examples. With the defaults and `Main.gGameTime` at 8.5, elapsed is 3.5. Both the current and the new code compute `QuadUnitFloat(0.5, 1.0)` times 0.65 and put that on both ends. In the new code each end is also multiplied by 1 from the opaque default colour, so the result is identical. Now set `mFadeInTime` to 0 and the end colour's alpha to 0.5, with game time at 6. Elapsed is 1, which is not negative. Alpha becomes 1 × 0.65, so the start end gets 0.65 and the end gets 0.325, and both hold from then on. Before the delay, at game time 4, elapsed is -1 and nothing is applied, just as now.

Setup still clears the line to fully transparent black and resets the buffer. AddTrackPiece is untouched. The calls `Setup()` and `AddTrackPiece(...)` keep their signatures, so the road generator's use does not change.

A test should pin down three things. First, default settings reproduce the current alpha at a few sample times such as 4, 8.5 and 12. Second, a zero fade time yields the peak alpha right after the delay rather than staying transparent. Third, a configured colour alpha below 1 scales only its own end of the line.

@@ -1,6 +1,7 @@
 /*
  * Draws a line through positions fed in by AddTrackPiece, keeping at most one point per road
- * segment. Its colours fade in from transparent once Main.gGameTime passes five seconds. Start
+ * segment. Its colours, peak opacity and fade timing are inspector settings; by default the
+ * cyan-to-red line fades in from transparent once Main.gGameTime passes five seconds. Start
  * caches the LineRenderer that Setup needs, so Setup must come after it. Setup hides the object
  * when there are no humans and otherwise resets the point buffer.
  */
@@ -8,8 +9,15 @@
 
 public class mbOverheadWires : MonoBehaviour
 {
-    const float kFadeInTime = 7.0f;
-    float mStartTime = 5.0f;
+    [SerializeField] Color mWireStartColour = Color.cyan;
+    [SerializeField] Color mWireEndColour = Color.red;
+    // Opacity reached at the end of the fade, scaled by each colour's own alpha.
+    [SerializeField] float mMaxAlpha = 0.65f;
+    // Seconds of game time the fade lasts. Zero or less shows the line at full opacity as soon
+    // as mStartTime has passed.
+    [SerializeField] float mFadeInTime = 7.0f;
+    // Seconds of game time before the fade begins.
+    [SerializeField] float mStartTime = 5.0f;
     LineRenderer mTrackLine;
     Vector3[] mPoints;
     int mIdx;
@@ -22,8 +30,8 @@
     void Start()
     {
         mTrackLine = GetComponent<LineRenderer>();
-        mEndColour = Color.red;
-        mStartColour = Color.cyan;
+        mEndColour = mWireEndColour;
+        mStartColour = mWireStartColour;
     }
 
     public void Setup()
@@ -41,23 +49,29 @@
         for (int i = mIdx; i < mPoints.Length; i++)
             mPoints[i] = Vector3.zero;
 
-        mEndColour = Color.red;
-        mStartColour = Color.cyan;
+        mEndColour = mWireEndColour;
+        mStartColour = mWireStartColour;
         mTrackLine.SetColors(new Color(0, 0, 0, 0), new Color(0, 0, 0, 0));
     }
 
     void Update()
     {
         float elapsed = Main.gGameTime - mStartTime;
-        // Colours change only between 5 and 12 seconds of game time and keep their last value
-        // outside that window.
-        if (elapsed < 0 || elapsed > kFadeInTime)
+        // Colours change only between mStartTime and mStartTime plus mFadeInTime of game time and
+        // keep their last value outside that window. With no fade time the full opacity is
+        // applied every frame once mStartTime has passed.
+        if (elapsed < 0)
             return;
-        float alpha = elapsed / kFadeInTime;
-        alpha = Ont.QuadUnitFloat(alpha, 1.0f);
-        alpha *= 0.65f;
-        mEndColour.a = alpha;
-        mStartColour.a = alpha;
+        float alpha = 1.0f;
+        if (mFadeInTime > 0)
+        {
+            if (elapsed > mFadeInTime)
+                return;
+            alpha = Ont.QuadUnitFloat(elapsed / mFadeInTime, 1.0f);
+        }
+        alpha *= mMaxAlpha;
+        mEndColour.a = alpha * mWireEndColour.a;
+        mStartColour.a = alpha * mWireStartColour.a;
         mTrackLine.SetColors(mStartColour, mEndColour);
     }
 
